The code parameters for subject groups, elective subjects and option codes take any string. A null code fails with a bare NullReferenceException from inside the parameter code. A blank code goes to the stored procedure as an empty string. A code longer than ten characters is silently cut to ten, so it can name a different group or subject than the one the caller meant. That is most dangerous during insert and migration.

Every code these calls send should be trimmed as today. A null, blank or too-long code should be rejected with a clear argument exception before anything reaches the database.

Every string code in this class goes through a small factory that builds an OleDbParameter of type WChar with size 10 and sets its value to the trimmed input. There are five such factories: group code 1 (one taking a string, one taking the entity), group code 2, elective subject code and option code. None of them looks at the value beyond calling Trim. A null input therefore throws a NullReferenceException at Trim. That says nothing about which argument was wrong, and from the BLL it looks like a defect in the data layer rather than bad input.

The more serious gap is length. The parameter size is 10, and the existing comment already says at most 10 characters are sent. For a variable-length OleDb type, the provider transmits no more than Size characters, so an 11-character code is quietly cut to its first ten. Take "ABCDEFGHIJK". Today it is trimmed to itself, placed in the parameter, and the procedure receives "ABCDEFGHIJ". If a group with that shorter code exists, the insert pairs the wrong group. If it does not exist, the failure shows up far from its cause.

Blank codes are the third case. "   " trims to "", and today the empty string is sent as a group, elective or option code. A constraint between a group and an empty code is meaningless. A lookup on an empty option code quietly reports false from GetOfferByOptionCode, as if a real option had been checked and found not offered.

These values arrive from the BLL for the interactive screens, and from the database-upgrade and migration code, which read rows from a source database and insert them through InsertSubjectGroupConstraint inside a transaction. For migration in particular, I want bad source data to stop the run loudly rather than be rewritten on the way in.

I want one place that turns a raw code into the value the parameter carries. A private static helper, NormalizeCode, will take the code and a parameter name. It throws ArgumentNullException for null and ArgumentException for a code that is empty after trimming. It also throws ArgumentException when the trimmed code is longer than the parameter width, with a message that quotes the code and the limit. Otherwise it returns the trimmed string, so every valid input produces exactly the value it produces today.

The width 10 now appears in four factories and will also appear in the helper's check. I will lift it into a private constant, _CodeMaxLength. The factories will use it as the parameter size, so the check and the parameter cannot drift apart. The value stays 10, so the parameters the procedures see do not change.

I considered putting the checks in the public methods instead, such as GetCombineSubjectElectiveSubjectCodes and InsertSubjectGroupConstraint. The factories are the better place. Four of them are public static and may be called directly from elsewhere to build parameters, and checking only in the instance methods would leave those paths open. The factories also already own the trimming, and the comment in GetCombineSubjectElectiveSubjectCodes leans on that ("trimming happens inside the factory"). Keeping trimming and validation together keeps that contract in one spot.

I also considered padding or accepting overlong codes and leaving the truncation to the provider, as today. The point is that truncation can change meaning, so rejecting is the only safe choice. A caller that really has an 11-character code has data the column cannot hold anyway.

The entity overload of CreateSubjectGroupCode1DbParameter currently calls Trim on SubjectGroupCode1 before delegating. That extra Trim would still throw NullReferenceException for a null code before the helper could report it. I will pass the raw property through and let the string overload do the work. The result for non-null input is the same, because trimming twice never differed from trimming once. A null entity still fails at the property access as before; guarding the entity itself is outside this task.

For the parameter names in the exceptions, I will use the factory's own argument name where it has one: SubjectGroupCode1, electiveSubjectCode, optionCode. The group-code-2 factory only receives the entity, so there I will name the property, SubjectGroupCode2. That tells the caller which field of the constraint was bad.

Callers will see three differences. A null code now throws ArgumentNullException instead of NullReferenceException. A blank code now throws ArgumentException where it used to reach the procedure as "". An overlong code now throws ArgumentException where it used to be truncated. Anything already valid, such as "  MATH1  ", still becomes "MATH1" and is sent unchanged. The read methods GetSubjectGroupConstraints and GetElectiveSubjectsForSubjectGroupConstraint and the delete method DeleteAllSubjectGroupConstraints take no codes and are untouched. The action parameter is also left as it is, since its type and one-character handling are a separate matter.

In InsertSubjectGroupConstraint the parameters are built in order: code 1, code 2, action, then AddCommonField, and ExecuteNonQuery comes only after all of them. So an invalid code throws before any statement runs in the caller's transaction. When both codes are bad, code 1 is reported first. The upgrade and migration paths probably roll back on any exception, and that still has to be checked there. Either way they will now stop on a clear argument error instead of writing a truncated pair.

Several comments become false and must be corrected. These are the comments on the factories (that they trim and null throws, and that the entity overload trims again), and the note in GetCombineSubjectElectiveSubjectCodes. A short note in InsertSubjectGroupConstraint saying the codes are checked before execution will also help.

Tests should pin down each case for each factory: null gives ArgumentNullException with the expected parameter name; "" and "   " give ArgumentException; an 11-character code gives ArgumentException whose message contains the code. An exactly 10-character code, padded with spaces, is accepted and trimmed to ten, which is the boundary case, since the check is strictly greater than the limit. A padded short code keeps today's trimmed value, and the parameter size stays 10. For InsertSubjectGroupConstraint, a constraint with a bad second code should throw before the database is touched.

@@ -27,6 +27,44 @@
 
         #endregion
 
+        #region "Code validation"
+
+        /// <summary>
+        /// Width of the WChar code parameters below; a longer value would be cut short by the
+        /// provider and could name a different code.
+        /// </summary>
+        private const int _CodeMaxLength = 10;
+
+        /// <summary>
+        /// Trims a code for a WChar code parameter and rejects what the parameter cannot carry
+        /// faithfully: null throws ArgumentNullException, an empty or all-blank code throws
+        /// ArgumentException, and a trimmed code longer than _CodeMaxLength throws
+        /// ArgumentException instead of being silently truncated.
+        /// </summary>
+        private static string NormalizeCode(string code, string paramName)
+        {
+            if (code == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            string trimmed = code.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("The code must not be empty or blank.", paramName);
+            }
+            if (trimmed.Length > _CodeMaxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The code '{0}' is longer than {1} characters.", trimmed, _CodeMaxLength),
+                    paramName);
+            }
+
+            return trimmed;
+        }
+
+        #endregion
+
         /// <summary>
         /// Hides the inherited CreateDB with new; a BaseDAL-typed reference still reaches the base
         /// member.
@@ -38,28 +76,30 @@
 
         #region "OleDbParameter"
         /// <summary>
-        /// Trims the code and sends at most 10 characters; null throws at Trim. The entity overload
-        /// below trims once more, which has no further effect.
+        /// Trims the code and rejects a null, blank or overlong one through NormalizeCode, so the
+        /// provider never receives a value it would cut to 10 characters. The entity overload below
+        /// passes the raw property through the same checks.
         /// </summary>
         public static OleDbParameter CreateSubjectGroupCode1DbParameter(string SubjectGroupCode1)
         {
-            return new OleDbParameter("@Subject_Group_Code_1", OleDbType.WChar, 10)
-            {
-                Value = SubjectGroupCode1.Trim()
+            return new OleDbParameter("@Subject_Group_Code_1", OleDbType.WChar, _CodeMaxLength)
+            {
+                Value = NormalizeCode(SubjectGroupCode1, "SubjectGroupCode1")
             };
         }
         public static OleDbParameter CreateSubjectGroupCode1DbParameter(SubjectGroupConstraint subjectGroupConstraint)
         {
-            return CreateSubjectGroupCode1DbParameter(subjectGroupConstraint.SubjectGroupCode1.Trim());
-        }
-        /// <summary>
-        /// Second group code, trimmed the same way; a null SubjectGroupCode2 throws.
+            return CreateSubjectGroupCode1DbParameter(subjectGroupConstraint.SubjectGroupCode1);
+        }
+        /// <summary>
+        /// Second group code, trimmed and checked the same way; a null, blank or overlong
+        /// SubjectGroupCode2 throws.
         /// </summary>
         private OleDbParameter CreateSubjectGroupCode2DbParameter(SubjectGroupConstraint subjectGroupConstraint)
         {
-            return new OleDbParameter("@Subject_Group_Code_2", OleDbType.WChar, 10)
-            {
-                Value = subjectGroupConstraint.SubjectGroupCode2.Trim()
+            return new OleDbParameter("@Subject_Group_Code_2", OleDbType.WChar, _CodeMaxLength)
+            {
+                Value = NormalizeCode(subjectGroupConstraint.SubjectGroupCode2, "SubjectGroupCode2")
             };
         }
         /// <summary>
@@ -74,23 +114,23 @@
         }
         /// <summary>
         /// Public static elective-code factory used by GetCombineSubjectElectiveSubjectCodes; it
-        /// trims, and null throws.
+        /// trims, and a null, blank or overlong code throws.
         /// </summary>
         public static OleDbParameter CreateElectiveSubjectCodeDbParameter(string electiveSubjectCode)
         {
-            return new OleDbParameter("@Elective_Subject_Code", OleDbType.WChar, 10)
-            {
-                Value = electiveSubjectCode.Trim()
-            };
-        }
-        /// <summary>
-        /// Public static option-code factory; trims, and null throws.
+            return new OleDbParameter("@Elective_Subject_Code", OleDbType.WChar, _CodeMaxLength)
+            {
+                Value = NormalizeCode(electiveSubjectCode, "electiveSubjectCode")
+            };
+        }
+        /// <summary>
+        /// Public static option-code factory; trims, and a null, blank or overlong code throws.
         /// </summary>
         public static OleDbParameter CreateOptionCodeDbParameter(string optionCode)
         {
-            return new OleDbParameter("@Option_Code", OleDbType.WChar, 10)
-            {
-                Value = optionCode.Trim()
+            return new OleDbParameter("@Option_Code", OleDbType.WChar, _CodeMaxLength)
+            {
+                Value = NormalizeCode(optionCode, "optionCode")
             };
         }
 
@@ -129,7 +169,8 @@
         public DataTable GetCombineSubjectElectiveSubjectCodes(string electiveSubjectCode, Database database)
         {
             DbCommand dbCommand = database.GetStoredProcCommand(_SPGetCombineSubjectElectiveSubjectCodes);
-            // Trimming happens inside the factory, so the caller may pass padded codes.
+            // Trimming and validation happen inside the factory, so the caller may pass padded
+            // codes, but a null, blank or overlong one throws before the query runs.
             dbCommand.Parameters.Add(CreateElectiveSubjectCodeDbParameter(electiveSubjectCode));
 
             return database.ExecuteDataSet(dbCommand).Tables[0];
@@ -158,7 +199,8 @@
         {
             DbCommand dbCommand = database.GetStoredProcCommand(_SPInsertSubjectGroupConstraint);
             // Group code 1, group code 2 and action are added in that order, followed by
-            // AddCommonField's fields.
+            // AddCommonField's fields. An invalid group code throws while its parameter is built,
+            // so nothing is executed in the caller's transaction.
             dbCommand.Parameters.Add(CreateSubjectGroupCode1DbParameter(subjectGroupConstraint));
             dbCommand.Parameters.Add(CreateSubjectGroupCode2DbParameter(subjectGroupConstraint));
             dbCommand.Parameters.Add(CreateActionDbParameter(subjectGroupConstraint));
